The last step of the run, KAS_ZGODNE with its "Sprawdzanie niezgodnosci" iCentr run, cannot be left out. The only thing that holds the stage back is v_esc, which also means the run is cancelled, and even then the label is still run. Someone who only wants the earlier stages needs a way to say so.

Add an optional logical parameter that skips this last step, both stage and label. It should behave like the other scalar parameters, including text access, change event, dirty tracking and access by name. Unless it is set, a run must behave exactly as today.

The end of RowInitialize has a fixed shape. After the TRAN stage it terminates the current ProgiCentr, obtains a new one from the class repository and runs it with the label "Sprawdzanie niezgodnosci". It then creates and runs KAS_ZGODNE if v_esc is false. Nothing in those lines lets a caller say that this last step is not wanted.

The only condition there is v_esc, and it is the wrong tool for this purpose. The Czytaj_dane stage sets parent.v_esc to true, so it already acts as a signal to stop the run. A caller who wanted everything up to TRAN but not KAS_ZGODNE would have to raise v_esc at exactly the right moment, after TRAN has started and before the last check. The result would then look like a cancelled run, although nothing was cancelled.

Using v_esc would also do only half the job. The iCentr run with "Sprawdzanie niezgodnosci" sits outside the v_esc check, so that label is run even when the stage itself is held back. For a deliberate skip that is misleading, because it announces a check that never happens. The new condition therefore has to cover the iCentr replacement as well as the stage.

I add a separate logical parameter, PAR_PominZgodne, with false as its default. A bool field starts as false in C#, so callers who know nothing about it get the present sequence. I phrase it as a skip rather than as "run the stage" for that reason: a positive flag would need an explicit default of true, and any caller that resets its parameters to false would silently lose the stage.

I considered a more general setting, such as a list of stages to run or one flag per stage. I decide against it because the earlier stages probably depend on one another's results, and I have no basis in this code for declaring any of them optional. KAS_ZGODNE is the last thing RowInitialize does, so no later stage in that method can miss its output. One flag for the one step that can safely be dropped is enough.

The parameter follows the pattern of v_esc in every respect. It has an update event, a backing field, a dirty flag, an "X" format constant with its Format property, a property that compares before it stores, and a _String property that goes through Language.Str and Language.ValBool. It is also registered in the FieldStack as "PAR PominZgodne", with the same four delegates that the "v-esc" registration uses. Without that registration, code that works with parameters by name could not reach it, and it would be the odd one out among the scalars.

ResetDirty has to clear the new flag along with the others. If it did not, a caller who sets the parameter to true before the run would leave isDirty_PAR_PominZgodne standing after the point where every other scalar is considered clean. Only the flag is cleared there, so the value true survives and is still in place when RowInitialize reads it.

I read the parameter directly before the last step and do not copy it at the start of the method. Czytaj_dane already writes several parameters back to its parent, for example PAR_TestWartosci and PAR_Tolerancja, so a choice made during the run is a natural use here. A late read honours such a change, just as the v_esc checks do. Czytaj_dane does not offer the new choice yet, and that would be separate work.

Two inputs show the difference. With v_esc false and the last step not wanted, the present lines have no way to express the wish, so they run iCentr with "Sprawdzanie niezgodnosci" and then run KAS_ZGODNE. With PAR_PominZgodne set to true and v_esc false, the new lines do neither, and RowInitialize ends after TRAN. With PAR_PominZgodne false and v_esc true, the new lines still run the iCentr label and still hold back the stage, exactly as the present ones do. I keep that behaviour on purpose, since changing what a cancelled run displays is a different question.

One detail is the ProgiCentr instance that is active when the step is skipped. I put its Terminate call inside the new condition, next to the replacement it belongs to, so a skipped step leaves the previous instance in the field. The class's own Terminate should then end it when the run finishes, as it does for the last instance today. Terminating it in the skip case too would probably mean that the same object receives Terminate twice, and I would rather not depend on iCentr tolerating that. The comment on the ProgiCentr field says it is replaced four times, which becomes three when the step is skipped, so I correct it. The header comment needs the new scalar count and a sentence about the skip.

For existing callers this is purely additive: no present member changes its name, type or default. A caller that holds the class itself, or its FieldStack, can set the parameter straight away. Callers that go through an interface probably do not get the property until that interface declares it, and whether any of them needs it still has to be checked.

A test should pin down three runs of RowInitialize: the default run, which still reaches the "Sprawdzanie niezgodnosci" label and KAS_ZGODNE; a run with PAR_PominZgodne true, where TaskKAS_ZGODNE stays null on a fresh instance and the last label is never passed to iCentr; and a run with v_esc true and the parameter false, where the label is run but the stage is not. It should also check the property itself. Assigning true to a fresh instance sets isDirty_PAR_PominZgodne and raises the event once, assigning true again raises nothing, and writing through "PAR PominZgodne" in the FieldStack has the same effect as writing the property.

@@ -1,11 +1,12 @@
 /*
  * Holds selection parameters and drives a fixed sequence of child stages over them. The parameters
- * are ten registered LannoDex data objects in Od/Do pairs and six scalar fields. Each scalar's
+ * are ten registered LannoDex data objects in Od/Do pairs and seven scalar fields. Each scalar's
  * setter changes state, marks itself dirty and raises an update event only on a real change, and
  * every parameter can be reached by name through the reflect FieldStack. Run loops over
  * RowLoadData and RowInitialize. RowInitialize fills defaults into empty Do values, runs
  * Czytaj_dane, and then runs KAS, KAS_ROB, FIFO_LIFO, TRAN and KAS_ZGODNE, each only while v_esc
- * is false. Between stages an iCentr program is terminated, obtained again from the class
+ * is false. KAS_ZGODNE and the iCentr run before it are also skipped when PAR_PominZgodne is
+ * true. Between stages an iCentr program is terminated, obtained again from the class
  * repository and run with a label. Terminate and CloseForm pass down to every child still held.
  */
 namespace EMat.Tworz_TRAN_FIFOLIFO
@@ -48,6 +49,13 @@
 		public event System.EventHandler eventUpdate_v_esc;
 		public bool field_v_esc;
 		public bool isDirty_v_esc;
+
+		public event System.EventHandler eventUpdate_PAR_PominZgodne;
+		/// <summary>
+		/// When true, RowInitialize skips KAS_ZGODNE and the iCentr run before it.
+		/// </summary>
+		public bool field_PAR_PominZgodne;
+		public bool isDirty_PAR_PominZgodne;
 
 		/// <summary>
 		/// Od and Do are separate instances of the same data type. RegisterFields registers them by
@@ -73,6 +81,7 @@
 		private const string format_v_Mies_dok_Od = "##";
 		private const string format_v_Mies_Dok_Do = "##";
 		private const string format_v_esc = "X";
+		private const string format_PAR_PominZgodne = "X";
 
 		[KMPRuntime.Attribute.ParentProgram(true, true)]
 		public object parent;
@@ -87,8 +96,8 @@
 		public FIFO_LIFO TaskFIFO_LIFO;
 		public KAS_ZGODNE TaskKAS_ZGODNE;
 		/// <summary>
-		/// Replaced four times in RowInitialize, and the previous instance is terminated before
-		/// each replacement.
+		/// Replaced four times in RowInitialize, or three times when PAR_PominZgodne is true, and
+		/// the previous instance is terminated before each replacement.
 		/// </summary>
 		public EMat.AllPrograms.IiCentr ProgiCentr;
 
@@ -247,6 +256,30 @@
 		{
 			get { return KMPRuntime.Lang.Language.Str(v_Mies_Dok_Do, format_v_Mies_Dok_Do); }
 			set { v_Mies_Dok_Do = KMPRuntime.Lang.Language.ValInt(value, format_v_Mies_Dok_Do, null, 0); }
+		}
+
+		public virtual string FormatPAR_PominZgodne { get { return format_PAR_PominZgodne; } }
+		// Name: PAR_PominZgodne   Description: 
+		// Type: Logical  Length: 0  Decimals: 0  Label: 
+		public virtual bool PAR_PominZgodne
+		{
+			get { return field_PAR_PominZgodne; }
+
+			set
+			{
+				if (field_PAR_PominZgodne != value)
+				{
+					field_PAR_PominZgodne = value;
+					isDirty_PAR_PominZgodne = true;
+					if (this.eventUpdate_PAR_PominZgodne != null) this.eventUpdate_PAR_PominZgodne(this, null);
+				}
+			}
+		}
+
+		public virtual string PAR_PominZgodne_String
+		{
+			get { return KMPRuntime.Lang.Language.Str(PAR_PominZgodne, format_PAR_PominZgodne); }
+			set { PAR_PominZgodne = KMPRuntime.Lang.Language.ValBool(value, format_PAR_PominZgodne, null, false); }
 		}
 
 		public virtual string Formatv_esc { get { return format_v_esc; } }
@@ -405,6 +438,28 @@
 				delegate()
 				{
 					return isDirty_v_Mies_Dok_Do;
+				}
+			);
+			reflect.Register("PAR PominZgodne", null,  typeof(bool)
+				,
+				delegate()
+				{
+					return PAR_PominZgodne;
+				}
+				,
+				delegate(object val)
+				{
+					PAR_PominZgodne = (bool)val;
+				}
+				,
+				delegate(object val)
+				{
+					field_PAR_PominZgodne = (bool)(object)val;
+				}
+				,
+				delegate()
+				{
+					return isDirty_PAR_PominZgodne;
 				}
 			);
 			reflect.Register("v-esc", null,  typeof(bool)
@@ -451,6 +506,7 @@
 			isDirty_v_Mies_dok_Od = false;
 			isDirty_v_Mies_Dok_Do = false;
 			isDirty_v_esc = false;
+			isDirty_PAR_PominZgodne = false;
 
 		}
 
@@ -512,14 +568,19 @@
 				TaskTRAN = EMat.Tworz_TRAN_FIFOLIFO.TRAN.Provide(this);
 				TaskTRAN.Run();
 			}
-			if (ProgiCentr != null) ProgiCentr.Terminate();
-			ProgiCentr = KMPRuntime.Flow.ClassRepository.Repository.Provide<EMat.AllPrograms.IiCentr>(this);
-			ProgiCentr.Run("Sprawdzanie niezgodnosci");
-			if (!v_esc)
-			{
-				if (TaskKAS_ZGODNE != null) TaskKAS_ZGODNE.Terminate();
-				TaskKAS_ZGODNE = EMat.Tworz_TRAN_FIFOLIFO.KAS_ZGODNE.Provide(this);
-				TaskKAS_ZGODNE.Run();
+			// Read only here, so a value set by an earlier stage still counts. The label is
+			// skipped together with the stage it announces.
+			if (!PAR_PominZgodne)
+			{
+				if (ProgiCentr != null) ProgiCentr.Terminate();
+				ProgiCentr = KMPRuntime.Flow.ClassRepository.Repository.Provide<EMat.AllPrograms.IiCentr>(this);
+				ProgiCentr.Run("Sprawdzanie niezgodnosci");
+				if (!v_esc)
+				{
+					if (TaskKAS_ZGODNE != null) TaskKAS_ZGODNE.Terminate();
+					TaskKAS_ZGODNE = EMat.Tworz_TRAN_FIFOLIFO.KAS_ZGODNE.Provide(this);
+					TaskKAS_ZGODNE.Run();
+				}
 			}
 		}
 
